StartScan gives a caller nothing until every image has crossed the pipe. On a large batch the scanning screen cannot tell a working transfer from a stalled one, and cannot show the operator how far it has got.

Let a caller of StartScan optionally pass a standard .NET progress listener. It should learn how many images are coming, how many have fully arrived, and the whole percent of the image being read. A listener that throws must not break the scan; its error is logged. The existing StartScan call and the pipe protocol must stay as they are.

StartScan today is a single await on SendCommandStartScan, and its only product is the finished list. Between the call and that list the caller learns nothing. For one small page this hardly matters, but a stack of colour pages means many reads over the pipe, and a form that is waiting has no honest figure to display. The gap lies in the interface of the method, because the figures themselves already exist inside it.

The reading code knows almost everything a progress display needs. It decodes imageCount and rejects a negative value before the loop starts, it knows dataLength before it reads each image, and ReadImageAsync tracks remaining after every read. All of these are locals that die with the method. The work is therefore to carry them outwards at the right moments, with no extra request to the server and no change to the bytes that are written or read.

I choose IProgress from the standard library as the channel. A form can create a Progress object on its own thread and have the callbacks arrive there, which a plain delegate does not give it. Handing out each stream as it arrives would be another route, but it raises questions of ownership: who disposes a page that has been handed out when a later page fails? Reporting numbers leaves the result list as the only place where images are delivered.

The parameterless StartScan stays, and an overload takes the listener. An optional parameter would look shorter, yet it changes the signature that already compiled callers bind to, and it breaks any use of the method as a delegate without arguments. The scanner form drives this client through its settings calls, such as SetDPISettings and SetDuplexScanning, and none of those is involved. The old method simply passes null, so there is one path through the reading code rather than two.

Each report is a small immutable object with the announced count, the number of images read in full, and the percent of the current image. I keep the percent per image instead of for the whole batch, because the length of an image is only read just before its data. A batch percentage would have to guess the size of the later pages and could run backwards. Count plus current percent is exact at every moment, and a form can combine the two as it likes.

Take a scan with one image of 150000 bytes, where every read fills its chunk. The reads are 65536, 65536 and 18928 bytes. Under the present lines the caller sees nothing until the list is returned. Under the new lines the listener first gets count 1, received 0, percent 0. After the first chunk it gets percent 43, after the second 87, both still with received 0. When the image is in the list it gets received 1 and percent 0.

The last chunk deliberately produces no 100 percent report of its own. It would be followed at once by the report that counts the image as received, and two messages for one event only make a display flicker. So the percent runs from 0 to 99, and completion shows in the received count. The check on remaining being above zero does this, and the comment beside it has to say so, since otherwise a reader may take the missing 100 for a mistake.

One read may return far less than the chunk size, so a report for every read could flood a user interface with posted callbacks. Comparing the whole percent with the last one reported caps the number at 99 during an image, whatever its size and however the reads are split. Starting that comparison at zero also avoids repeating the state that the previous report already gave. The cost is one division per read, which is small beside a pipe read.

The percent needs care with large images. Multiplying the received bytes by 100 in int arithmetic overflows a little above 21 million bytes, which an uncompressed colour page can reach. Using a long constant in the multiplication avoids that. Division by zero cannot occur, because a length of 0 never enters the loop. Such an image still raises the received count, since that report is made after the stream is added to the list and not inside the chunk loop.

The less obvious risk is the listener itself. If its Report method throws straight into the reading code, the read stops part way, and the rest of the image stays in a pipe that SendCommand shares. The next command could then take image bytes as its reply. For that reason the call to the listener sits behind a helper that catches the exception, logs it as an error and carries on. A display fault should cost a display update and not the scan.

Two limits belong in the comments or in the mind of whoever uses this. Nothing can be reported before the count arrives, and the server probably sends it only once the pages have been scanned, so the figures describe the transfer and not the paper feed. Reports are also made between reads, so a listener that does slow work directly in Report slows the transfer. With the standard Progress class the handler is posted elsewhere and this is not a concern. A failed transfer returns null with no closing report, so the caller has to judge success by the result.

A test needs a pipe server that plays fixed replies and a listener that records synchronously, because Progress posts its callbacks and could blur the order. It should pin down the sequence for the 150000-byte image, comparing the percents only if the server delivers full chunks. It should also check that a count of zero gives exactly one report of 0, 0, 0, that an empty image raises the received count, that a throwing listener still yields every image, and that StartScan without a listener returns the same streams, each at position 0.

@@ -48,6 +48,36 @@
 
         public TwainPipeClient() { }
 
+        /// <summary>
+        /// One snapshot of a scan transfer. It describes what has arrived over the pipe, not what
+        /// the scanner is feeding.
+        /// </summary>
+        public class ScanProgress
+        {
+            public ScanProgress(int imageCount, int imagesReceived, int currentImagePercent)
+            {
+                ImageCount = imageCount;
+                ImagesReceived = imagesReceived;
+                CurrentImagePercent = currentImagePercent;
+            }
+
+            /// <summary>
+            /// Number of images the server announced for this scan.
+            /// </summary>
+            public int ImageCount { get; }
+
+            /// <summary>
+            /// Number of images read in full so far.
+            /// </summary>
+            public int ImagesReceived { get; }
+
+            /// <summary>
+            /// Whole percent of the image now being read, 0 to 99. It is back at 0 once that image
+            /// is counted in ImagesReceived.
+            /// </summary>
+            public int CurrentImagePercent { get; }
+        }
+
         public void KillNTwainWrapper()
         {
             if (nTwainProcess != null)
@@ -179,7 +209,16 @@
         /// </summary>
         public async Task<List<MemoryStream>> StartScan()
         {
-            return await SendCommandStartScan("StartScan");
+            return await StartScan(null);
+        }
+
+        /// <summary>
+        /// Same scan and result as StartScan without a listener. Reports begin once the image count
+        /// has arrived. A failed transfer gives null and no closing report.
+        /// </summary>
+        public async Task<List<MemoryStream>> StartScan(IProgress<ScanProgress> progress)
+        {
+            return await SendCommandStartScan("StartScan", progress);
         }
 
         /// <summary>
@@ -264,7 +303,7 @@
         /// Uses the same shared pipe as SendCommand. The count and lengths are decoded with
         /// BitConverter, so they are read in the machine's byte order.
         /// </summary>
-        private async Task<List<MemoryStream>> SendCommandStartScan(string command)
+        private async Task<List<MemoryStream>> SendCommandStartScan(string command, IProgress<ScanProgress> progress)
         {
             List<MemoryStream> imageData = new List<MemoryStream>();
             try
@@ -296,6 +335,7 @@
                     // A negative count is rejected, while zero yields an empty list.
                     if (imageCount < 0)
                         throw new InvalidDataException("Invalid image count received from Twain pipe server.");
+                    ReportScanProgress(progress, imageCount, 0, 0);
 
                     for (int i = 0; i < imageCount; i++)
                     {
@@ -305,9 +345,10 @@
                         if (dataLength < 0)
                             throw new InvalidDataException("Invalid image length received from Twain pipe server.");
 
-                        MemoryStream ms = await ReadImageAsync(dataLength);
+                        MemoryStream ms = await ReadImageAsync(dataLength, progress, imageCount, i);
 
                         imageData.Add(ms);
+                        ReportScanProgress(progress, imageCount, imageData.Count, 0);
                         lengthBuffer = null;
                         ms = null;
                     }
@@ -349,11 +390,12 @@
         /// as 65536, 65536 and 18928 bytes. A length of 0 allocates an empty chunk, skips the loop
         /// and returns an empty stream.
         /// </summary>
-        private async Task<MemoryStream> ReadImageAsync(int length)
+        private async Task<MemoryStream> ReadImageAsync(int length, IProgress<ScanProgress> progress, int imageCount, int imagesReceived)
         {
             MemoryStream ms = new MemoryStream();
             byte[] chunk = new byte[Math.Min(length, bufferSize)];
             int remaining = length;
+            int reportedPercent = 0;
             while (remaining > 0)
             {
                 int read = await pipeClient.ReadAsync(chunk, 0, Math.Min(remaining, chunk.Length));
@@ -361,6 +403,14 @@
                     throw new EndOfStreamException("Twain pipe closed before all image data was received.");
                 ms.Write(chunk, 0, read);
                 remaining -= read;
+                // Multiplied as long, because an int overflows above about 21 million bytes.
+                int percent = (int)((length - remaining) * 100L / length);
+                // The last chunk is not reported here; the caller counts the finished image instead.
+                if (remaining > 0 && percent != reportedPercent)
+                {
+                    reportedPercent = percent;
+                    ReportScanProgress(progress, imageCount, imagesReceived, percent);
+                }
             }
             // Rewinds so consumers read the image from its first byte.
             ms.Position = 0;
@@ -368,6 +418,27 @@
         }
 
         /// <summary>
+        /// Does nothing without a listener. An exception from the listener is logged and dropped,
+        /// because stopping the read would leave image bytes in the shared pipe for the next
+        /// command to take as its reply.
+        /// </summary>
+        private void ReportScanProgress(IProgress<ScanProgress> progress, int imageCount, int imagesReceived, int currentImagePercent)
+        {
+            if (progress == null)
+            {
+                return;
+            }
+            try
+            {
+                progress.Report(new ScanProgress(imageCount, imagesReceived, currentImagePercent));
+            }
+            catch (Exception ex)
+            {
+                LogError(ex, $"Error in scan progress listener: {ex.Message}");
+            }
+        }
+
+        /// <summary>
         /// Each logging helper fetches LoggerHelper.Instance() on every call and stores it in the
         /// field before writing.
         /// </summary>
